The device import help window gives no diagnostic information. When a theme colour cannot be parsed, the exception does not say which part of the palette was being set. A theme key that the window does not define is accepted silently. A language number other than 0 or 1 falls back to English without any sign. Nothing records that the window was created, themed or closed, or which button closed it.

Please make these events and problems show up in the application's trace output, clearly attributed to this window. Texts, colours, closing behaviour and thrown exceptions must stay as they are.

The window is small and mostly static, but it has three ways of going wrong that leave no usable evidence. They sit in the colour parsing, in the writes to the resource dictionary and in the choice of language. On top of that, nothing marks the ordinary milestones of its life, so even a healthy run cannot be told from one that stopped early.

The colour parsing is the weakest point. TB hands a hex string to ColorConverter and wraps the result, and it knows nothing about what the colour is for. A string the converter rejects throws out of TB and ApplyTheme. The stack trace leads to TB and its caller, but it does not reliably say which key was involved, and "#1E293B" alone serves the dark card key, the dark footer key, the four card backgrounds and the light title.

Take a mistyped light footer colour such as "#F1F5G9". Under the present lines the window and card keys already hold the light brushes when the converter throws a FormatException, while the footer, title and text keys and the four cards keep whatever they had. Nobody learns that the footer was the culprit without stepping through. With the new lines the same exception still leaves ApplyTheme at the same point, but an error line comes first, saying that colour '#F1F5G9' for FooterBackgroundBrush was rejected, followed by the exception's type and message.

To say that, TB needs to know the target, so I give it a second parameter. It is private, and every call to it sits in the palette code, so the signature can change freely. I catch Exception there, write the line and use a bare throw. Wrapping the exception in a new one with a better message would also carry the context, but a caller would then see a different exception type, and this work is not supposed to change that.

The second gap is the resource dictionary. Assigning through the indexer with a key that does not exist simply creates an entry. If someone renames a brush key in the markup, or misspells one here, ApplyTheme succeeds, the new entry is read by nobody, and part of the window stays in the wrong colours. I want a warning for that, so all ten assignments go through SetThemeBrush, which checks Resources.Contains before it writes.

SetThemeBrush still performs the assignment after warning. Skipping the write would be a change of behaviour, and an added entry could conceivably be useful to something that looks it up later. The warning fires only on the first write of a given missing key, because that write creates the entry. That suits me, since the first call comes from the constructor and repeated theme switches then do not repeat the message. The comment on ApplyTheme says these keys live in the window's own dictionary; it still has to be checked that the markup defines all five there, since otherwise a correct window would produce the warning.

I use two overloads of SetThemeBrush. The one that takes a hex string parses it through TB with the key as the target, and the one that takes a brush does the check and the write. The light card colour is the built-in Brushes.White, not a parsed value, and it stays that way. Turning it into "#FFFFFF" just to have a single path would swap a shared brush for a fresh one for no diagnostic benefit. The four card backgrounds are not resource keys, so their dark brush goes straight to TB with the target text card1-card4.

The third gap is the language number. Only 0 selects Arabic, and everything else takes the English branch. For 1 that is intended, as the comment in ApplyLanguage says. For 2 or -1 the user gets English too, and nothing shows that the number was unexpected. With the new lines, a value of 2 still shows English but also writes a warning that language 2 is unknown and English is shown, while 0 and 1 write no warning. Rejecting such a number would be harsher than the class has ever been, so I only report it.

The help button on the device import page constructs this window with its own language value, sets the owner and calls ShowDialog without using the result. That makes the window a quiet end point: the page learns nothing about what happened inside. The constructor keeps its signature and default, so that call compiles and behaves as it does now, and the trace is the natural place for the extra information.

For closing, both handlers currently call Close and nothing else, so the two buttons are indistinguishable afterwards. I let each handler leave its own name before closing, and OnClosed writes one line with it. Tracing inside the handlers alone would miss the window being closed by Alt+F4 or by its owner going away; with the override those cases report the initial value, other. The override calls the base method after tracing, so Closed subscribers are still notified. No dialog result is set, so ShowDialog answers as before.

I write through System.Diagnostics.Trace. It comes with the platform, needs no configuration, and shows up in an attached debugger or in whatever listeners the application registers. The program may have a logger of its own, but I have no basis for assuming its name or shape from here. Trace is preferable to Debug because Debug calls disappear from release builds, while Trace calls normally remain, as the TRACE symbol is usually defined there as well. Every message starts with the same prefix, because trace output is shared by the whole process.

Severity follows meaning. Creation, an applied palette and closing are information, an unknown key or language is a warning, and a rejected colour is an error. The creation line sits after ApplyTheme, so it appears only when the whole constructor has succeeded. The palette line sits after the last card assignment for the same reason: an error without a following palette line tells the reader that the theme is only partly in place. No message carries user data, only the language number, the colour strings, the exception's type and message, and names from the code.

Some comments stop being true and have to follow. The one above the handlers says they do the same thing, the one on TB describes only the throw, and the opening comment says the buttons only close the window. I also need System for Exception and EventArgs and System.Diagnostics for Trace, so both imports come in; if the project already imports System implicitly, the explicit line does no harm.

A test should register a trace listener on an STA thread, since this is a WPF window. It should pin down that language 2 gives exactly one unknown-language warning while 0 and 1 give none, that ApplyTheme with true and then false yields a dark and then a light palette line, and that no unknown-key warning appears with the real markup. Closing through each button and through Close directly should report BtnClose_Click, BtnOK_Click and other respectively. The rejected-colour path needs a deliberately bad string, which the fixed palette does not offer, so reaching TB by reflection and checking that the FormatException still escapes is probably the simplest way.

@@ -3,8 +3,11 @@
  * English and with light or dark colours. Construction builds the XAML elements, fills the title,
  * subtitle, four cards and the OK caption through ApplyLanguage, and then calls ApplyTheme with
  * the value of App.IsDarkMode. ApplyTheme is public, so the palette can be reapplied after the
- * window is shown without touching the text. Both buttons only close the window.
+ * window is shown without touching the text. Both buttons only close the window, and the trace
+ * output records which one was used, along with theme and language problems.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +30,16 @@
         /// background.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Starts every trace line of this window, because the trace output is shared by the whole
+        /// application.
+        /// </summary>
+        private const string TracePrefix = "[ImportFromDeviceHelpWindow]";
+        /// <summary>
+        /// Reported by OnClosed. The button handlers replace it, so the starting value stands for
+        /// every other way of closing, such as Alt+F4.
+        /// </summary>
+        private string _closedBy = "other";
 
         public ImportFromDeviceHelpWindow(int language = 0)
         {
@@ -39,14 +52,30 @@
             // Runs after the text is set, although the two steps touch different properties, so
             // swapping their order would show the same result.
             ApplyTheme(_isDarkMode);
-        }
-
-        /// <summary>
-        /// Both handlers do the same thing. Neither returns a dialog result, so a caller that uses
-        /// ShowDialog gets no answer back.
-        /// </summary>
-        private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
-        private void BtnOK_Click(object sender, RoutedEventArgs e) => Close();
+            Trace.TraceInformation($"{TracePrefix} Created with language {_language}.");
+        }
+
+        /// <summary>
+        /// Both handlers close the window and differ only in the name they leave for the trace.
+        /// Neither returns a dialog result, so a caller that uses ShowDialog gets no answer back.
+        /// </summary>
+        private void BtnClose_Click(object sender, RoutedEventArgs e) => CloseFrom(nameof(BtnClose_Click));
+        private void BtnOK_Click(object sender, RoutedEventArgs e) => CloseFrom(nameof(BtnOK_Click));
+
+        private void CloseFrom(string source)
+        {
+            _closedBy = source;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing, not only for the two buttons.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Trace.TraceInformation($"{TracePrefix} Closed by {_closedBy}.");
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Overwrites the five keyed brushes in this window's resource dictionary and then the card
@@ -57,42 +86,78 @@
             _isDarkMode = isDarkMode;
             if (isDarkMode)
             {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                SetThemeBrush("WindowBackgroundBrush", "#0F172A");
+                SetThemeBrush("CardBackgroundBrush", "#1E293B");
+                SetThemeBrush("FooterBackgroundBrush", "#1E293B");
+                SetThemeBrush("TitleForegroundBrush", "#F1F5F9");
+                SetThemeBrush("TextForegroundBrush", "#CBD5E1");
             }
             else
             {
                 // The light palette uses the built-in white brush for the cards and parsed hex
                 // brushes for everything else.
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
+                SetThemeBrush("WindowBackgroundBrush", "#F8FAFC");
+                SetThemeBrush("CardBackgroundBrush", Brushes.White);
+                SetThemeBrush("FooterBackgroundBrush", "#F1F5F9");
+                SetThemeBrush("TitleForegroundBrush", "#1E293B");
+                SetThemeBrush("TextForegroundBrush", "#475569");
             }
             
             // تحديث خلفيات الكروت لتطابق البنج وايت/الداك
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            var cardBg = _isDarkMode ? TB("#1E293B", "card1-card4") : Brushes.White;
             // The four cards are named card1 to card4 and receive the same brush object as the
             // CardBackgroundBrush key.
             card1.Background = cardBg;
             card2.Background = cardBg;
             card3.Background = cardBg;
             card4.Background = cardBg;
+
+            // Written last, so a missing line means the palette was applied only in part.
+            Trace.TraceInformation($"{TracePrefix} {(isDarkMode ? "Dark" : "Light")} palette applied.");
         }
 
         /// <summary>
         /// Parses a hex colour such as "#F8FAFC" into a new brush each time. A string the converter
-        /// rejects throws, stopping ApplyTheme partway through.
-        /// </summary>
-        private SolidColorBrush TB(string hex)
-            => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        /// rejects is traced together with its target and then throws, stopping ApplyTheme partway
+        /// through.
+        /// </summary>
+        private SolidColorBrush TB(string hex, string target)
+        {
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix} Colour '{hex}' for {target} was rejected: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void SetThemeBrush(string key, string hex) => SetThemeBrush(key, TB(hex, key));
+
+        /// <summary>
+        /// Writes one keyed brush. An unknown key would be added without any error and probably
+        /// never be read, so it is traced as a warning before the write.
+        /// </summary>
+        private void SetThemeBrush(string key, Brush brush)
+        {
+            if (!Resources.Contains(key))
+            {
+                Trace.TraceWarning($"{TracePrefix} Theme key '{key}' is not defined in the window resources.");
+            }
+            Resources[key] = brush;
+        }
 
         private void ApplyLanguage()
         {
+            // Only reported: an unknown number still gets the English text below.
+            if (_language != 0 && _language != 1)
+            {
+                Trace.TraceWarning($"{TracePrefix} Unknown language {_language}, showing English.");
+            }
+
             // For example, new ImportFromDeviceHelpWindow() uses the default 0 and shows Arabic,
             // while new ImportFromDeviceHelpWindow(1) shows English.
             if (_language == 0)
